While a project is opening, the item count next to the export button shows only the images that have already finished loading. Export stays disabled with no visible reason. When nothing has loaded yet, the count is hidden entirely, so an opening project looks like an empty one. The label should also show that items are still loading and how many are expected, for example "3/5" with the wording marked as loading, until loading finishes. Scenes that prefer the old plain count should be able to turn this off in the inspector.

The component polls the timeline's children at most five times a second and counts the ones whose Button is interactable. It also reads LocalGallery.numLoadingImages. Whenever either number changes, it rewrites the count label and the ITEM/ITEMS word. It then sets the two export buttons and the static export flag, enables or disables the phobia buttons, and calls ImportFinished once nothing is loading. All of this label work happens inline in three branches: zero usable images, exactly one, and more than one.

The gap is in what the label says while loading is in progress. The count only includes interactable children, and the comment on that check says a child is not interactable while its image has not loaded. So during a project open the number climbs from 0 upwards. Meanwhile the main export button is held at interactable = false because numberOfLoadingImages is not zero. The user sees "3 ITEMS" and a greyed-out export button, with nothing saying that more items are on the way. Worse, while zero images have loaded, the zero branch hides the number with SetActive(false) and writes "ITEMS". That is exactly what an empty gallery looks like, even if several images are loading.

The data to fix this is already at hand. numberOfLoadingImages is read on every poll. The early return compares both the interactable count and the loading count against their last values. So every step of loading progress already triggers a UI refresh. What is missing is the presentation: nothing uses the loading count for the label.

I want the label to read loaded/expected while loading is going on, and the word to carry a loading marker. The expected total is numberOfImagesInGallery + numberOfLoadingImages. Loading images are probably among the non-interactable children, so adding the two gives the number the label will settle on. Items disabled from import are in neither number, so they stay out of the total, which matches what the plain count does today. The singular or plural word should follow the expected total, because that is what the label will show when loading finishes.

Rather than patch the same two or three lines in each of the three branches, I move the label logic into one private method, UpdateCountLabels, that takes both counts. Each branch then calls it in place of its own SetActive/text/word lines. The branches keep everything else: phobia buttons, export interactability, shouldExportBeEnabled, the file-menu button, ImportFinished and the project-opening flags all stay exactly where and how they are. The alternative of adding an if for loading to each branch would triple the new wording logic and make the three branches drift further apart. The branches already repeat the label code almost line for line, so one helper is the smaller and safer shape.

The feature is an option. I add a public bool showLoadingProgress, default true, and a public string loadingText, default "LOADING", so the marker can be reworded per scene without touching code. Unity gives newly added serialized fields their initializer values in existing scenes, so scenes pick up the new behaviour without re-saving. With showLoadingProgress switched off, the helper must reproduce today's output exactly. Zero items: the number hidden and "ITEMS", with the number's text untouched as today. One item: the number shown as "1" and "ITEM". More: the number shown and "ITEMS". The helper's non-loading path is written to do precisely that, including leaving numberOfImagesText.text alone when it hides the label.

Here are two examples. With 3 interactable children and numLoadingImages at 2, today the poll takes the "more than one" branch. It shows "3" and "ITEMS" and disables the main export button. With the new code the branch and the buttons behave identically, but the label reads "3/5" and the word reads "ITEMS LOADING". With 0 interactable children and 4 loading, today the number is hidden and the word is "ITEMS". Now the number is shown as "0/4" with "ITEMS LOADING". Phobia buttons and both export buttons still go disabled, because that part of the zero branch does not change. When loading finishes at, say, 1 interactable and 0 loading, the "one" branch calls the helper with no loading. The label becomes "1" and "ITEM", just as today, and ImportFinished runs as before.

The singular case during loading needs a moment's thought. With 0 loaded and 1 loading, the expected total is 1, so the word is "ITEM LOADING" and the number "0/1". That matches the eventual "1 ITEM" and avoids flicking from ITEMS to ITEM at the end. I use the expected total, not the loaded count, for that choice only while loading. Once loading is over, the two are the same number anyway.

Another edge case is a loading counter above zero when the gallery has no children at all. That could happen if the counter is incremented before the timeline entries are created. It then shows "0/N" and "ITEMS LOADING", which is honest: something is loading. If the counter ever got stuck above zero, the label would say so permanently. That is arguably better than today's silent disabled export button, and it would point straight at the counter.

Some comments become wrong and need mending. The comment above the zero branch says that with no usable images the count is hidden. That now holds only when nothing is loading, so I reword it to say the count is hidden unless images are still loading. The header comment describes the label update as count plus ITEM/ITEMS wording. It should mention the loading progress and the option.

A few things stay as they are on purpose. The early-return change detection needs no change, because it already keys on the loading count. Start still hides the number and disables both buttons, which is correct before the first poll. The static shouldExportBeEnabled keeps its current meaning, mirroring the file-menu button. I do not touch the file-menu button's behaviour during loading either, even though it differs from the main button; that is a separate question from the label.

One practical concern is width. "ITEMS LOADING" is longer than "ITEMS", and the TextMeshPro label's layout in the scene probably needs checking so the text does not clip. That is another reason to expose loadingText: a scene can shorten it, or turn the whole feature off, without code changes.

A test for this should drive Update with fixed counts and assert the two labels. It should cover four cases. With 3 loaded and 2 loading, it should get "3/5" and "ITEMS LOADING". With 0 loaded and 1 loading, it should get an active number "0/1" and "ITEM LOADING". With 1 loaded and 0 loading, it should get "1" and "ITEM", with ImportFinished called. With showLoadingProgress false and 0 loaded with 4 loading, the number should be inactive and the word "ITEMS", as today. It should also check that export interactability and the phobia calls are identical with the option on and off, since the feature is purely presentational.

@@ -1,7 +1,8 @@
 /*
  * Polls the timeline's child buttons at most five times a second and counts the interactable ones.
  * When that count or LocalGallery's loading counter changes, it updates the count label and the
- * ITEM/ITEMS wording, and toggles both export buttons, the static export flag and the phobia
+ * ITEM/ITEMS wording (showing loaded/expected and a loading marker while images are still loading,
+ * unless showLoadingProgress is off), and toggles both export buttons, the static export flag and the phobia
  * buttons. Once nothing is loading, it calls projectManager.ImportFinished and clears the
  * project-opening flags.
  */
@@ -18,6 +19,11 @@
     public Button exportButtonFileMenu;
     const float updateInterval = 0.2f; // How long to wait between running the update code. Save some performance
     float nextUpdateTime = 0.0f;
+
+    // When on, the count label reads "loaded/expected" and the wording gets loadingText appended
+    // while LocalGallery still reports images loading. When off, only the loaded count is shown.
+    public bool showLoadingProgress = true;
+    public string loadingText = "LOADING";
 
     public static bool shouldExportBeEnabled;
 
@@ -77,13 +83,12 @@
 
 
 
-        // With no usable images, the count is hidden and every export path and phobia button is
-        // disabled.
+        // With no usable images, every export path and phobia button is disabled, and the count is
+        // hidden unless images are still loading.
         if (numberOfImagesInGallery == 0) {
             PhobiaButtonColorChanger.DisableAllPhobiasButtons();
 
-            numberOfImagesText.gameObject.SetActive(false);
-            imagesText.text = "ITEMS";
+            UpdateCountLabels(numberOfImagesInGallery, numberOfLoadingImages);
             exportButton.interactable = false;
             shouldExportBeEnabled = false;
             exportButtonFileMenu.interactable = false;
@@ -91,9 +96,7 @@
           {
             PhobiaButtonColorChanger.EnableAllPhobiasButtons();
 
-            numberOfImagesText.gameObject.SetActive(true);
-            numberOfImagesText.text = numberOfImagesInGallery.ToString();
-            imagesText.text = "ITEM";
+            UpdateCountLabels(numberOfImagesInGallery, numberOfLoadingImages);
             // Export stays off until every image has loaded, and the project keeps counting as
             // just opened.
             if (numberOfLoadingImages == 0) {
@@ -111,9 +114,7 @@
             exportButtonFileMenu.interactable = true;
         } else {
             PhobiaButtonColorChanger.EnableAllPhobiasButtons();
-            numberOfImagesText.gameObject.SetActive(true);
-            numberOfImagesText.text = numberOfImagesInGallery.ToString();
-            imagesText.text = "ITEMS";
+            UpdateCountLabels(numberOfImagesInGallery, numberOfLoadingImages);
             if (numberOfLoadingImages == 0) {
                 exportButton.interactable = true;
                 projectManager.ImportFinished();
@@ -139,4 +140,32 @@
             exportButtonFileMenu.interactable = true;
         }
     }
+
+    /// <summary>
+    /// Writes the count label and the ITEM/ITEMS wording. While images are loading (and
+    /// showLoadingProgress is on) the label reads "loaded/expected", where expected is loaded plus
+    /// still loading, and the wording follows the expected total with loadingText appended.
+    /// Otherwise the output is the plain loaded count, hidden when it is zero.
+    /// </summary>
+    void UpdateCountLabels(int numberOfImagesInGallery, int numberOfLoadingImages) {
+        bool showLoading = showLoadingProgress && numberOfLoadingImages > 0;
+
+        if (numberOfImagesInGallery == 0 && !showLoading) {
+            numberOfImagesText.gameObject.SetActive(false);
+            imagesText.text = "ITEMS";
+            return;
+        }
+
+        numberOfImagesText.gameObject.SetActive(true);
+        if (showLoading) {
+            int expectedNumberOfImages = numberOfImagesInGallery + numberOfLoadingImages;
+            numberOfImagesText.text = numberOfImagesInGallery.ToString() + "/" + expectedNumberOfImages.ToString();
+            imagesText.text = (expectedNumberOfImages == 1 ? "ITEM" : "ITEMS") + " " + loadingText;
+        }
+        else
+        {
+            numberOfImagesText.text = numberOfImagesInGallery.ToString();
+            imagesText.text = numberOfImagesInGallery == 1 ? "ITEM" : "ITEMS";
+        }
+    }
 }
